The guild skill window never tells players how far along they are: to know how many skills they have put personal levels into, they must scroll and count rows. Show that next to the window title as learned out of total, for example (2/8), and keep it right as the list loads, a skill is updated or levelled up, or a reset succeeds. With no skills loaded, show the plain title. The reset area should also follow single-skill updates, which leave it untouched today, so it appears once something can be reset and goes when nothing can.

The window already receives everything a progress figure needs. Each GuildSkillInfo carries personalSkillLv, and SkillInfos holds one entry per row. What is missing is any use of that data beyond a yes or no: GC_GUILD_SKILL_INFOS looks for a personal level above zero, keeps the answer in the local hasReset, and uses it only to toggle resetObj. How many skills have such a level is never worked out, and none of the list handlers touches the title.

The same local explains a second gap. Because hasReset lives inside the list handler, GC_UPDATE_GUILD_SKILL has nothing to consult when a single skill changes. It swaps the entry, redraws the row and stops. Take a list with personal levels 0, 0 and 0: the reset area is hidden. If an update then raises the first to 1, the row shows the new info while the reset area stays hidden, even though there is now something to reset.

Both gaps come down to one number, the count of entries whose personalSkillLv is above zero. If it is zero there is nothing to reset; otherwise it is the figure the player wants to see. So I compute it in one place, RefreshProgress, which writes the title and sets resetObj from the same count. The title and the reset area then cannot disagree after a list load or a single-skill update.

I count from SkillInfos each time instead of keeping a running total in a field. A total would have to be adjusted by comparing the old entry with the new one on every replacement and restarted on every rebuild, and one missed path would leave it wrong until the next full list. The list is a handful of rows at most in practice, probably, and these handlers run on server replies, so a short loop costs nothing worth saving.

The update and level-up handlers contain the same search: walk SkillInfos, replace the entry with the matching skillId, then redraw the row at that index. Both now need the refresh as well, so I move the sequence into ReplaceSkill and have both call it. Adding the refresh to two copies would work, but it would leave two places where replacement and progress can drift apart. The order inside matters: the entry is replaced first, so the count sees the new level.

Here are the values for the earlier example. After a list with levels 0, 0 and 0, the present code hides the reset area and leaves the title alone; the new code hides it too and appends (0/3) to the title. After the update that brings the first skill to 1, the present code changes only the row, whereas the new code appends (1/3) and shows the reset area. If a later update takes that skill back to 0, the title returns to (0/3) and the area is hidden again.

A list with levels 0, 2 and 5 gives (2/3), not 7. I count skills rather than sum levels because a bare sum beside the title would need a word to explain it, and that means a new entry in the text table for every language. A fraction reads on its own. The title text itself still comes from Lang under the skillTitle key, and the figure is only appended in parentheses.

An empty list needs its own answer. (0/0) tells the player nothing and looks like a fault, so RefreshProgress writes the plain title when SkillInfos has no entries. That covers an empty reply, and also an update that arrives before any list has been loaded. In that last case the reset area is hidden as well, because no known skill has a level, and the next full list settles it.

A reply for a skill that is not in the list deserves care. Today the loop runs off the end, the index equals SkillInfos.Count, and UpdateItemData is still called with it. I keep that call exactly as it is in ReplaceSkill, since how the list control treats such an index is a separate question that would have to be checked there. The count is unaffected, because nothing was replaced.

For the two replies that set the reset area outright, I leave their lines in place. A successful level-up still calls SetActive(true) after the replacement, so the area appears even if the skill was not found. A successful reset still ends with SetActive(false), so it is hidden whatever levels the returned list carries. There I only add the refresh after the list is bound, which brings the title from, say, (2/3) to (0/3) when every returned level is zero. A failed reset or level-up changes no skill data, so neither needs a refresh.

Nothing outside the window has to change. ViewFactory registers the class by its type together with its prefab path, and the handlers I reshape are private. No message is sent or read differently. The one thing to check in the prefab is that the title label has room for the extra characters, because a long translation with a figure behind it could shrink or wrap. The comment at the top of the class describes the window's behaviour, so it gains a sentence on the title.

A test should feed the handlers and read the title and the active state of the reset area. It should pin the mixed list at (2/3), the all-zero list at (0/3) with the area hidden, and the empty list at the plain title. The most valuable case is an update that crosses zero in each direction, since that is where the reset area behaves differently from today. A successful level-up should move the figure by one only when the skill was at zero before, and a successful reset should bring it to zero with the area hidden.

@@ -5,7 +5,9 @@
  * that OnInitComponents subscribes to server notifications and OnDestroy removes. SkillInfos is
  * the window's own copy of the list data, kept in the same order as the rows so a SkillInfos index
  * and a row index name the same skill. The reset area is shown when some skill has a personal
- * level above zero or after a level-up, and hidden after a successful reset.
+ * level above zero or after a level-up, and hidden after a successful reset. The title carries
+ * the number of skills with a personal level out of all listed skills, for example (2/8), and is
+ * refreshed whenever SkillInfos changes.
  */
 using Assets.Scripts.Core.Manager;
 using Assets.Scripts.Core.World;
@@ -112,16 +114,9 @@
             List<GuildSkillInfo> infos = (List<GuildSkillInfo>)msgObj.MsgValue;
             SkillInfos.Clear();
 
-            bool hasReset = false;
             foreach(var v in infos)
             {
                 SkillInfos.Add(v);
-                // Any skill with a personal level above 0 means there is something to reset; for
-                // example personal levels 0, 0 and 2 show the reset area, all zeros hide it.
-                if (v.personalSkillLv > 0)
-                {
-                    hasReset = true;
-                }
             }
             // Sorting by skillId before binding fixes the row order that GC_UPDATE_GUILD_SKILL and
             // GC_GUILD_SKILL_LEVEL_UP rely on when they turn a skillId into a row index.
@@ -129,32 +124,13 @@
             skillList.SetDataProvider(SkillInfos, true, true);
 
 
-            if (hasReset)
-            {
-                resetObj.SetActive(true);
-            }
-            else
-            {
-                resetObj.SetActive(false);
-            }
+            RefreshProgress();
         }
 
         private void GC_UPDATE_GUILD_SKILL(MessageObject msgObj)
         {
             GuildSkillInfo skill = (GuildSkillInfo)msgObj.MsgValue;
-            // i ends at the position of the entry with the same skillId; that entry is replaced so
-            // SkillInfos and the redrawn row hold the same info.
-            int i = 0;
-            foreach (var v in SkillInfos)
-            {
-                if (v.skillId == skill.skillId)
-                {
-                    SkillInfos[i] = skill;
-                    break;
-                }
-                i++;
-            }
-            skillList.UpdateItemData(i, skill, true);
+            ReplaceSkill(skill);
         }
 
         private void GC_GUILD_SKILL_RESET(MessageObject msgObj)
@@ -177,6 +153,7 @@
                 }
                 SkillInfos.Sort(SortSkill);
                 skillList.SetDataProvider(SkillInfos, true, true);
+                RefreshProgress();
                 resetObj.SetActive(false);
                 Assets.Scripts.Core.World.TipManager.Instance.Bubble(Lang.GetValue(MoudleName.factionraid, "resetSuccess"), null, CSS.Styles.STYLE_GREEN_TIP_Label);
             }
@@ -200,17 +177,7 @@
             // bubble.
             if (result == 1)
             {
-                int i = 0;
-                foreach (var v in SkillInfos)
-                {
-                    if (v.skillId == skilllInfo.skillId)
-                    {
-                        SkillInfos[i] = skilllInfo;
-                        break;
-                    }
-                    i++;
-                }
-                skillList.UpdateItemData(i, skilllInfo, true);
+                ReplaceSkill(skilllInfo);
                 resetObj.SetActive(true);
                 Assets.Scripts.Core.World.TipManager.Instance.Bubble(Lang.GetValue(MoudleName.faction, "tipLevelUpSuccess"), null, CSS.Styles.STYLE_GREEN_TIP_Label);
             }
@@ -235,6 +202,54 @@
                 Assets.Scripts.Core.World.TipManager.Instance.Bubble(Lang.GetValue(MoudleName.faction, "researchFail"), null, CSS.Styles.STYLE_GREEN_TIP_Label);
             }
         }
+
+        /// <summary>
+        /// Replaces the entry with the same skillId, redraws its row and refreshes the progress.
+        /// </summary>
+        private void ReplaceSkill(GuildSkillInfo skill)
+        {
+            // i ends at the position of the entry with the same skillId; that entry is replaced so
+            // SkillInfos and the redrawn row hold the same info.
+            int i = 0;
+            foreach (var v in SkillInfos)
+            {
+                if (v.skillId == skill.skillId)
+                {
+                    SkillInfos[i] = skill;
+                    break;
+                }
+                i++;
+            }
+            skillList.UpdateItemData(i, skill, true);
+            RefreshProgress();
+        }
+
+        /// <summary>
+        /// Counts the skills with a personal level above 0, shows the count in the title and shows
+        /// the reset area only when there is something to reset; for example personal levels 0, 0
+        /// and 2 give (1/3) and show the area, all zeros give (0/3) and hide it.
+        /// </summary>
+        private void RefreshProgress()
+        {
+            int learned = 0;
+            foreach (var v in SkillInfos)
+            {
+                if (v.personalSkillLv > 0)
+                {
+                    learned++;
+                }
+            }
+
+            string title = Lang.GetValue(MoudleName.faction, "skillTitle");
+            // An empty list keeps the plain title rather than showing (0/0).
+            if (SkillInfos.Count > 0)
+            {
+                title = string.Format("{0} ({1}/{2})", title, learned, SkillInfos.Count);
+            }
+            titleLabel.text = title;
+            resetObj.SetActive(learned > 0);
+        }
+
         protected override void OnShow()
         {
             base.OnShow();
